Off Android, the saved recording does not match what was sung. When a paused recording resumes, up to a second of sound from the pause goes into the WAV, pushing the voice out of step with the music. The last moments before a stop are lost. The level meter also falls to zero each time the microphone loop starts over, and should follow the microphone being recorded.

The file should hold all audio outside pauses, up to the moment of pausing or stopping. Chunk listeners should still get power-of-two sizes, with a short final chunk filled up with silence. Android stays as it is.

The microphone writes into a looping clip, and readHead marks how far that loop has been drained. Every problem here comes from moments when the loop and the recording disagree about which samples count. FlushToListeners is the only place that moves readHead forward through the audio, and it does so only while nothing is paused and isRecording is true.

The pause is the worst case. The IsPaused setter only stores a flag, and FlushToListeners returns early while that flag is set, so readHead stays where it was and the microphone keeps writing. On resume, the distance from the old readHead to the current position is treated as fresh audio. I know that karaoke callers hold the microphone paused until the music starts, so this is an ordinary path and the misplaced sound lands at the very front of the take.

With numbers: take a clip of 16000 samples with readHead at 4000, a pause at position 4300 and a resume at 12300. Today the first flush computes (16000 + 12300 - 4000) % 16000, which is 8300. It delivers eight chunks of 1024 and one of 64, so 8256 samples go out, and only the first 300 belong to the time before the pause. If the pause lasts until the position has gone round to 3900, the distance is 15900: nearly a whole second of audio, with only the first 300 samples from before the pause.

The wanted behaviour is that pausing drains what has been captured and resuming forgets what came in meanwhile. In the same example, pausing finds 300 samples, delivers one chunk of 256 and then the remaining 44, and leaves readHead at 4300. Resuming moves readHead to 12300, so the next flush starts with sound made after the resume. The length of the pause no longer matters, because readHead is reset from the position and not derived from elapsed time.

Another option is to let FixedUpdate keep moving readHead during the pause and throw the samples away. That still leaves up to one update interval of pause audio at the resume, and it loses the samples between the last update and the pause. Acting in the setter puts both boundaries where the caller asks for them. The cost is that listeners can now be called from inside the assignment, on the caller's stack.

Stopping has the same gap at the other end. StopRecording goes to Microphone.End without looking at what still lies between readHead and the microphone. With readHead at 15900 and the position at 200, 300 samples are waiting and none of them are delivered. Even right after a flush, up to 63 samples can be left over, because the smallest chunk is 64. The end of a last note is a likely thing to lose there.

The final drain has to run before Microphone.End, since the position is only meaningful while the device records. It also cannot go through FlushToListeners as it stands, because that method refuses to work once isRecording is false and StopRecording has probably cleared the flag by then. I therefore separate the policy, whether this is a moment to flush, from the mechanism, moving samples out of the loop. FlushToListeners keeps the first and a new DrainLoop does the second.

If the recording is stopped while paused, the drain must be skipped. Everything up to the pause has already gone out, and what sits in the loop since then is exactly what the pause is meant to exclude. So StopRecording checks isPaused before draining.

The leftover under 64 samples needs a decision. An array of the exact length would be the most literal answer, but floatsInDelegate is public and every listener has so far received power-of-two arrays. I keep that promise: the last piece goes into a 64-sample buffer and the part after the valid samples is cleared. For 44 samples that means 20 zeros, a little over a millisecond at 16000 samples per second. The clearing is essential, because GetData fills the whole array and the samples beyond the write position are old audio from the previous lap.

readHead advances by the number of valid samples and not by the buffer size. In the stop example it goes from 15900 to 156 after the 256 chunk and then to 200, which is the microphone position exactly. Advancing by 64 would put it past the writer, and the next distance would then come out as almost a full loop. During ordinary flushing the leftover is not padded; it waits for the next update, so no silence is scattered through a running take.

Because the setter can now drain, a listener that pauses from inside its callback would start a second drain inside the first, and the outer one would continue with a stale count. A simple isDraining flag stops that, released in a finally block so that a failing listener does not block every later flush. In that nested case the outer drain still delivers its whole chunks, but a leftover below 64 is not padded out. I accept that for such an unusual listener.

GetAudioLevel stumbles on the same loop. It looks at 128 samples starting 129 before the position and returns 0 when that start is negative, so the meter drops briefly on every lap even while someone is singing. At position 50 in a 16000-sample clip the start is -79. Adding the clip length gives 15921, and the read runs over the end and back to the beginning, the same kind of wrapped read the chunk drain already relies on. In the first lap the end of the clip holds no audio yet, so only real samples raise the peak. The method also asks for the default device's position while the clip is filled by deviceName; once negative starts are wrapped, a wrong device would yield a frozen reading, so it has to ask for the same one.

On Android none of this may touch Unity's microphone. The chunk buffers are probably never set up there, so one check on potBuffers and the clip, with the buffers tested first, lets both the pause and the resume fall through with only the flag changed. A recording that has captured no samples at all still gives the drain nothing to deliver, and how the WAV finishing step copes with that remains to be checked separately.

Tests should pin the boundaries with a controllable microphone position. A pause at 4300 with readHead at 4000 must deliver 300 valid samples followed by 20 zeros, and a resume at 12300 must deliver nothing from the 8000 in between. A stop at 200 with readHead at 15900 must deliver chunks of 256 and 64 whose first 300 samples match the loop across its end. A stop during a pause must deliver nothing more, assigning IsPaused its present value must have no effect, and a loud sample at index 10 must show in the level at position 50.

@@ -2,7 +2,8 @@
  * Records microphone audio and returns it as a WAV path or MP3 bytes, by one of two routes. On
  * Android a native recorder does the work, and its events deliver the finished file path. On other
  * platforms Unity's Microphone fills a looping one-second AudioClip, FixedUpdate drains new
- * samples in power-of-two chunks, and each chunk is streamed to a WAV file. Initialize must run
+ * samples in power-of-two chunks, and each chunk is streamed to a WAV file. Pausing or stopping
+ * drains the rest at once, and audio heard during a pause is left out. Initialize must run
  * before StartRecording on those platforms, because it caches the device, the AudioSource and the
  * chunk buffers. RecordingStoppedCallBack fires once fullFilePath is known, after which
  * GetAudioData or SaveAudioDataToWavFile read that path.
@@ -42,10 +43,30 @@
         set { isRecording = value; }
     }
 
+    /// <summary>
+    /// While a clip is being recorded, pausing drains everything captured up to that moment, and
+    /// resuming moves the read head to the microphone's position, so nothing heard during the
+    /// pause is written. Setting the value it already has does nothing. On Android only the flag
+    /// changes.
+    /// </summary>
     public bool IsPaused
     {
         get { return isPaused; }
-        set { isPaused = value; }
+        set
+        {
+            if (isPaused == value)
+                return;
+
+            isPaused = value;
+
+            if (!isRecording)
+                return;
+
+            if (isPaused)
+                DrainLoop(true);
+            else
+                SkipLoop();
+        }
     }
 
     void OnEnable ()
@@ -127,6 +148,10 @@
         SetupBuffers();
     }
 
+    /// <summary>
+    /// Receives each chunk of recorded samples. The length is always a power of two; the last
+    /// chunk before a pause or a stop may end in zeros that fill it up to 64.
+    /// </summary>
     public delegate void MicCallbackDelegate(float[] buf);
     public MicCallbackDelegate floatsInDelegate = null;
 
@@ -174,9 +199,45 @@
     private int readHead = 0;
 
     /// <summary>
+    /// Set while DrainLoop runs, so a listener that pauses or resumes from its callback cannot
+    /// move readHead underneath it.
+    /// </summary>
+    private bool isDraining;
+
+    /// <summary>
+    /// False on Android, where Initialize leaves the buffers unset, and whenever there is no clip.
+    /// </summary>
+    private bool HasLoop()
+    {
+        return potBuffers != null && getAudioSource.clip != null;
+    }
+
+    /// <summary>
+    /// Distance from readHead forward to the given position around the loop: with 16000 samples,
+    /// readHead 15900 and position 200, (16000 + 200 - 15900) % 16000 = 300.
+    /// </summary>
+    private int SamplesBehind(int position)
+    {
+        int loopSamples = getAudioSource.clip.samples;
+        return (loopSamples + position - readHead) % loopSamples;
+    }
+
+    /// <summary>
+    /// Drops everything not yet drained by moving readHead to the microphone's position.
+    /// </summary>
+    private void SkipLoop()
+    {
+        if (isDraining || !HasLoop())
+            return;
+
+        readHead = Microphone.GetPosition(deviceName);
+    }
+
+    /// <summary>
     /// Returns a peak level. On Android the native maximum amplitude is divided by 0x7FFF, e.g.
     /// 16384 gives about 0.5. Elsewhere it takes the largest absolute value among the 128 samples
-    /// starting 129 before the default microphone's position.
+    /// starting 129 before the recording microphone's position, reading across the end of the loop
+    /// where needed.
     /// </summary>
     public float GetAudioLevel()
     {
@@ -195,11 +256,12 @@
 
             int sampleQty = 128;
             float[] pFloatBuffer = new float[sampleQty];
-            int startPosition = Microphone.GetPosition(null) - (sampleQty + 1);
+            int startPosition = Microphone.GetPosition(deviceName) - (sampleQty + 1);
             // Fewer than 129 samples precede the position right after the loop wraps to its start,
-            // so 0 is returned instead of reading.
+            // so the read begins near the end of the clip and wraps too: with 16000 samples and
+            // position 50 it starts at 15921. In the first lap that end holds no audio yet.
             if (startPosition < 0)
-                return 0;
+                startPosition += getAudioSource.clip.samples;
 
             getAudioSource.clip.GetData(pFloatBuffer, startPosition);
 
@@ -294,7 +356,8 @@
 
     /// <summary>
     /// Does nothing when not recording. On Android it only asks the native recorder to stop; the
-    /// path and the callback arrive later through stopRecordingFinishedEvent.
+    /// path and the callback arrive later through stopRecordingFinishedEvent. Elsewhere it drains
+    /// the samples still waiting in the loop, unless paused, before it ends the microphone.
     /// </summary>
     public void StopRecording()
     {
@@ -314,6 +377,11 @@
             AudioRecorderAndroid.stopRecording();
         }
         else {
+
+            // The position is only valid while the device records, so this comes before End. Audio
+            // that arrived during a pause stays out.
+            if (!isPaused)
+                DrainLoop(true);
 
             Microphone.End(deviceName);
 
@@ -434,48 +502,73 @@
     }
 
     /// <summary>
+    /// Drains whole chunks while the recording runs. Fewer than 64 leftover samples wait for a
+    /// later FixedUpdate, or for the pause or stop that comes first.
+    /// </summary>
+    private void FlushToListeners()
+    {
+        if (isPaused || !isRecording)
+            return;
+
+        DrainLoop(false);
+    }
+
+    /// <summary>
     /// Passes newly recorded samples to floatsInDelegate in the largest chunks that fit, biggest
-    /// first. Fewer than 64 leftover samples wait for a later FixedUpdate.
-    /// </summary>
-    private void FlushToListeners()
-    {
-        if (isPaused)
+    /// first. With includeTail the leftover below 64 samples goes out too, in a chunk filled up
+    /// with silence.
+    /// </summary>
+    private void DrainLoop(bool includeTail)
+    {
+        if (isDraining || !HasLoop())
             return;
 
-        int microphonePosition = Microphone.GetPosition(deviceName);
-        if (readHead == microphonePosition || potBuffers == null || !isRecording)
-        {
-            return;
-        }
-
-        // Distance from readHead forward to the write position around the loop: with 16000
-        // samples, readHead 15900 and position 200, (16000 + 200 − 15900) % 16000 = 300.
-        int remainingSamples = (getAudioSource.clip.samples + microphonePosition - readHead) % getAudioSource.clip.samples;
-
-        int min = POTBuf.POT_min;
-        int max = POTBuf.POT_max;
-        // Continuing that example, 300 samples yield one 256-sample chunk, since 1024 and 512
-        // don't fit, and the remaining 44 are left because 128 and 64 don't fit either.
-        for (int i = max; i >= min; --i)
-        {
-            POTBuf potBuf = potBuffers[i];
-            int size = potBuf.buf.Length;
-            while (remainingSamples >= size)
+        isDraining = true;
+        try
+        {
+            int remainingSamples = SamplesBehind(Microphone.GetPosition(deviceName));
+
+            // 300 samples yield one 256-sample chunk, since 1024 and 512 don't fit, and the
+            // remaining 44 are left because 128 and 64 don't fit either.
+            for (int i = POTBuf.POT_max; i >= POTBuf.POT_min; --i)
             {
-                getAudioSource.clip.GetData(potBuf.buf, readHead);
-
-                // Advances and wraps modulo the clip length, e.g. 15900 + 256 gives 156.
-                readHead = (readHead + size) % getAudioSource.clip.samples;
-
-                if (floatsInDelegate != null)
+                int size = potBuffers[i].buf.Length;
+                while (remainingSamples >= size)
                 {
-                    floatsInDelegate(potBuf.buf);
+                    ReadChunk(potBuffers[i], size);
+                    remainingSamples -= size;
                 }
-                potBuf.Cycle();
-                remainingSamples -= size;
-            }
-        }
-
+            }
+
+            if (includeTail && remainingSamples > 0)
+                ReadChunk(potBuffers[POTBuf.POT_min], remainingSamples);
+        }
+        finally
+        {
+            isDraining = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one chunk at readHead and hands it to the listener. Only the first validSamples are
+    /// new audio; GetData fills the rest with the previous lap, so that part is cleared.
+    /// </summary>
+    private void ReadChunk(POTBuf potBuf, int validSamples)
+    {
+        float[] chunk = potBuf.buf;
+        getAudioSource.clip.GetData(chunk, readHead);
+
+        if (validSamples < chunk.Length)
+            Array.Clear(chunk, validSamples, chunk.Length - validSamples);
+
+        // Advances and wraps modulo the clip length, e.g. 15900 + 256 gives 156.
+        readHead = (readHead + validSamples) % getAudioSource.clip.samples;
+
+        if (floatsInDelegate != null)
+        {
+            floatsInDelegate(chunk);
+        }
+        potBuf.Cycle();
     }
 
 
